The AISC weld check table always comes out at full width. It carries both the throat thickness and the leg size, both the weld length and the element length, and two utilization columns, and a fire analysis widens it further. Many US reports only need the leg size, the total length and the stress utilization, and the rest makes the table hard to read on a portrait page. Let the code that builds the table leave out the throat thickness, the element length and the plastic utilization, each independently. Unless something is asked for, the table must stay exactly as it is.

The columns in question are registered unconditionally. The throat thickness under t with subscript w, the element length under L with subscript c and the plastic utilization under Ut with subscript c each go straight into `RepTabMan.RegCol`. The only condition near them is `IsAnalysisTypeFIR`, and that one adds a column. Whoever builds this table therefore has no means of asking for a narrower one.

These three are the sensible candidates because each has a neighbour that carries the main value. `DesignedThicknessStr` is followed directly by `LegSizeStr`, which is the size a US reader usually looks for. `LengthElem` follows `Length`, and `PlasticCapacity` follows `UnityCheckStress`. Leaving out any of them still leaves a weld size, a weld length and a utilization in the table. I deliberately do not make the leg size optional: if both sizes could go, a report could show a weld without saying how big it is.

The detailing column already has a switch of its own, since `isDetailing` is handed to `RegBaseCol`. I could follow that and use `RegBaseCol` for the three columns too, but from these lines I can only infer what it does with a false value, and it may treat a column differently from `RegCol` in other ways. A plain `if` around the existing `RegCol` call, the pattern the fire temperature already uses, keeps the registration itself identical whenever the column is wanted.

For the option I prefer a flags enum, `OptionalColumns`, nested in the class, with one property, `HiddenColumns`. Three separate booleans would work, but a caller would have to set each one, and every further optional column would widen the surface. Nesting the enum keeps its rather general name out of the namespace, where the other table classes probably live. It needs `using System;` for the `Flags` attribute.

The property states what is hidden rather than what is shown, and that is on purpose. An enum property starts at zero, which here is `None`, so a freshly constructed object hides nothing without any initialisation. With the opposite meaning, the constructor would have to set the full set, and forgetting that would silently strip columns from every report. I also leave the constructor signature alone: a new parameter there could disturb whatever creates the object, possibly a container or factory, while a settable property disturbs nobody.

Two examples show the effect. With `HiddenColumns` untouched, the present lines and the new ones both register t with subscript w, then w, and later L, then L with subscript c, and both utilization columns. With `HiddenColumns` set to `OptionalColumns.ThroatThickness | OptionalColumns.PlasticUtilization`, whose value is 5, the check for `ThroatThickness` finds bit 1 set and skips that column, the check for `ElementLength` finds bit 2 clear and keeps L with subscript c, and the check for `PlasticUtilization` finds bit 4 set and skips Ut with subscript c. Today there is no way to get that second table at all.

Fire analysis deserves a look because its column is inserted by position. Registration is sequential, so with the element length hidden, θ simply follows L and still comes before the loads column. The order of the remaining columns does not change in any combination. The comment above that block speaks of the two length columns, though, which stops being true once one of them can be absent, so I reword it to speak of the length columns in general. The opening comment of the file says that a fire analysis only inserts a column and describes one fixed set, so it needs the new option as well.

Timing is the one trap for a caller. The property is read while `GetWelds` registers the columns, so setting it afterwards has no effect on a manager that has already been filled. I put that in the property's documentation rather than try to unregister columns, for which I see no established way here. Also, the property sits on the concrete class and not on `ITableManagerProviderWelds`, so code that only holds the interface has to set it where the object is created. Extending the interface would force every other implementation to answer for columns that it may not have.

Hiding is purely a matter of presentation. Nothing in the check values is recalculated, and the weld data passed in is not touched. A report that hides the plastic utilization does lose that number from view, which is why it has to be asked for explicitly and is never the default.

Tests should pin down the default first: a new object yields the same columns in the same order as now, for both a normal and a fire analysis. Then each flag alone should remove exactly its own column, and all three together should leave the leg size, the weld length and the stress utilization in place. One fire case with the element length hidden should confirm that θ lands directly after L.

@@ -1,7 +1,9 @@
 /*
  * Lays out the weld check table for US steel settings with AISC-style symbols, plus a small
  * design-data table of weld material values. All columns are registered in one pass on the base
- * class's RepTabMan, and a fire analysis only inserts a temperature column. The weld resistance
+ * class's RepTabMan. A fire analysis only inserts a temperature column, and HiddenColumns can
+ * leave out the throat thickness, element length and plastic utilization columns to get a
+ * narrower check table; by default nothing is hidden. The weld resistance
  * header is built from the steel code edition and a code reference. The constructor keeps the
  * resource, code reference and code edition providers and reads the Detailing flag once. GetWelds
  * returns the same manager after registering the columns.
@@ -15,6 +17,7 @@
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences;
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
 using PrideZa.SteelCommon.Translations.Providers;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -30,6 +33,31 @@
         /// column.
         /// </summary>
         private readonly bool isDetailing;
+
+        /// <summary>
+        /// Columns of the check table that a report can do without. Each one stands next to a
+        /// column with the main value, which is always registered.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            None = 0,
+
+            /// <summary>Throat thickness; the leg size remains.</summary>
+            ThroatThickness = 1,
+
+            /// <summary>Length of the weld element; the weld length remains.</summary>
+            ElementLength = 2,
+
+            /// <summary>Plastic utilization; the stress utilization remains.</summary>
+            PlasticUtilization = 4
+        }
+
+        /// <summary>
+        /// Columns to leave out of the check table. Nothing is hidden by default. It is read
+        /// while GetWelds registers the columns, so it has to be set before that call.
+        /// </summary>
+        public OptionalColumns HiddenColumns { get; set; }
 
         public WeldTablesAISC(
             ConnectionHeaderData.AnalysisCheckType analysisType, 
@@ -59,19 +87,26 @@
             RepTabMan.RegCol(
                 new ColNameHead("Xu", connectionCheckResourceProvider),
                 new ColValue("MaterialName", scc));
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("t", "w"), "ThroatThicknessWeld", connectionCheckResourceProvider),
-                new ColValue("DesignedThicknessStr", scc));
+            // The leg size below is always registered, so the table never loses the weld size.
+            if (!HiddenColumns.HasFlag(OptionalColumns.ThroatThickness))
+            {
+                RepTabMan.RegCol(
+                    new ColValHead(new HeaderSymbol("t", "w"), "ThroatThicknessWeld", connectionCheckResourceProvider),
+                    new ColValue("DesignedThicknessStr", scc));
+            }
             RepTabMan.RegCol(
                 new ColValHead(new HeaderSymbol("w"), "LegSizeCaptionTT", connectionCheckResourceProvider),
                 new ColValue("LegSizeStr", scc));
             RepTabMan.RegCol(
                 new ColValHead(new HeaderSymbol("L"), "WeldLength", connectionCheckResourceProvider),
                 new ColValue("Length", plc));
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("L", "c"), "WeldLengthElem", connectionCheckResourceProvider),
-                new ColValue("LengthElem", plc));
-            // Only a fire analysis adds θ. It goes after the two length columns and before Loads,
+            if (!HiddenColumns.HasFlag(OptionalColumns.ElementLength))
+            {
+                RepTabMan.RegCol(
+                    new ColValHead(new HeaderSymbol("L", "c"), "WeldLengthElem", connectionCheckResourceProvider),
+                    new ColValue("LengthElem", plc));
+            }
+            // Only a fire analysis adds θ. It goes after the length columns and before Loads,
             // so the other columns keep their relative order in both analysis types.
             if (IsAnalysisTypeFIR)
             {
@@ -98,10 +133,13 @@
                 new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionCheckResourceProvider),
                 new ColValue("UnityCheckStress", chc));
             // The second utilization column, Ut with subscript c, shows PlasticCapacity next to
-            // the stress utilization.
-            RepTabMan.RegCol(
-                new ColValHead(new HeaderSymbol("Ut", "c"), "Utcw", connectionCheckResourceProvider),
-                new ColValue("PlasticCapacity", chc));
+            // the stress utilization, unless it is hidden.
+            if (!HiddenColumns.HasFlag(OptionalColumns.PlasticUtilization))
+            {
+                RepTabMan.RegCol(
+                    new ColValHead(new HeaderSymbol("Ut", "c"), "Utcw", connectionCheckResourceProvider),
+                    new ColValue("PlasticCapacity", chc));
+            }
             RepTabMan.RegBaseCol(
                 new ColNameHead("Detailing", connectionCheckResourceProvider),
                 new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
